Several failed requests around deleting a host and starting or stopping an agent end badly. The delete page breaks when the host is missing or when the dependent-agents text in its query string is unreadable. A delete blocked by dependent agents leaves no audit record, and a delete that throws is audited with the outer message last, after a blank line if there is no inner exception. Starting or stopping an agent that no longer exists has no answer of its own. Such requests should get a proper not-found or a usable page, and failed deletes a clear audit entry.

I start with the delete page. It awaits GetByHostIdAsync only for its exceptions, then fetches the host with GetByIdAsync and goes straight on to map it. Nothing checks the fetched value. If the host vanishes between the two calls, or the second service simply returns null, the mapping probably yields null and the read of viewModel.AccessGroupId fails with a null reference. That is a plain "not found" case, so a null host should return NotFound() before anything else is done with it.

The same page reads dependentAgentsJson from the query string and hands it to JsonSerializer.Deserialize. The comment there says outright that any exception other than ItemNotFoundException goes to the exception filter. A query string is easily cut short, by a copied address or a length limit along the way. The agent list is only an addition to the page, so losing the whole page because that list cannot be read is out of proportion.

Take a dependentAgentsJson value of {"12":"Agent with the end missing. Today Deserialize throws a JsonException, and the user does not get the confirmation page. With the new code the value parses to null, ViewBag.DependentAgents is null, and the page goes on to render without the list. A complete value such as {"12":"Agent"} still gives a dictionary with key 12 and value Agent, exactly as now. The view should already cope with a null list, because a direct visit never sets it, but I still have to check that.

I catch JsonException and nothing wider around the parse. Adding a catch for it to the action's outer try would be shorter, but by then the host has not been mapped and the only easy answer would be an error result. I also don't want to turn unreadable text into a 400, since the person asked to see a host that does exist. A small private method that returns null on bad text keeps the action readable and leaves the element type, Dictionary<int, string>, as the view expects it.

Next is the confirmed delete. When result.HasAnyDependencies is true the action redirects back to the page, and the comment says no success audit is written. In fact nothing is written at all on that branch, while an unexpected exception does get a record. So the trail shows crashes but not the ordinary refusal, which is the case an administrator is more likely to ask about. I add one record with LoggableAction.Delete, the id and a sentence saying that agents depend on the host. The comment has to change with it.

I considered putting the agents' names or the serialized JSON into that record. The serializer escapes non-ASCII characters by default, so the JSON would be hard to read for names outside ASCII, and formatting the collection by hand means leaning on its exact type for little gain. The id and the reason are enough, and the redirect still carries the agents for the person who tried. The redirect's route values stay as they are.

The catch-all builds its audit text as exception.InnerException + "\n" + exception.Message. Suppose the message is "Update failed" and there is no inner exception: the stored text is a blank line followed by "Update failed". With an inner InvalidOperationException saying "locked", the text opens with System.InvalidOperationException: locked, continues with any stack trace, and only then reaches "Update failed". The summary is always at the bottom.

With the new code the first case gives "Error while deleting host: Update failed" and nothing more. The second gives that same line, followed on the next line by System.InvalidOperationException: locked and its trace. I thought about keeping only the chain of messages, which would be tidier, but this catch swallows the exception, so the audit record may be the only place where the inner stack trace survives. I keep it in full and only move it below the summary.

The wording of that prefix needs care. The try block probably covers more than the delete call, including the audit record for a successful delete, so an exception can arrive after the host is already gone. A text such as "Host was not deleted" would then be false. "Error while deleting host" holds in either case. On the blocked branch the result itself says the delete did not happen, so there the firm wording is right.

StartAgent and StopAgent both look up the agent facade, test its access group and return 403 if the user lacks AgentsStart on it. Neither says what happens when the agent is gone. The lookup probably throws ItemNotFoundException, as the host lookup is expected to, and it leaves the action as an exception. The filter may give it some generic answer, which still has to be checked, but a stale button on a grid deserves a definite 404.

The two checks are identical, so I move the lookup and the check into one private method that returns a refusal or null. Wrapping both bodies in try and catch would also work, yet it would repeat the same handling twice and indent all of StartAgent. The limit is that only the lookup and the check are covered: an agent removed just afterwards still fails as it does today. A refused user still gets a 403, an agent without a group still passes, and the check still runs ahead of the host lookup. The 404 has no body, like the 403.

Tests should pin a 404 from the delete page for a null host, a rendered page for truncated JSON, and one Delete audit record on a blocked delete. They should also pin the audit text with and without an inner exception, and for both agent actions a 404 when the lookup throws and a 403 when the group check fails, with no session call in either case. I add no localized text, which matters a little because other classes take IStringLocalizer<HostsController> too and share its resources. The audit sentences are plain English literals.

@@ -381,14 +381,12 @@
                 await _hostFacadesService.GetByHostIdAsync(id);
 
                 var host = await _hostListService.GetByIdAsync(id);
+                if (host == null) return NotFound();
 
                 if (!string.IsNullOrEmpty(dependentAgentsJson))
                 {
-                    // The query string carries a JSON object whose numeric keys become int keys.
-                    // Only ItemNotFoundException is caught here, so any other exception from this
-                    // call goes to the exception filter.
-                    var dependentAgents = JsonSerializer.Deserialize<Dictionary<int, string>>(dependentAgentsJson);
-                    ViewBag.DependentAgents = dependentAgents;
+                    // Unreadable text leaves the list null, and the page is shown without it.
+                    ViewBag.DependentAgents = ParseDependentAgents(dependentAgentsJson);
                 }
 
                 var viewModel = Mapper.Map<HostViewModelEdit>(host);
@@ -434,9 +432,11 @@
                 var result = await _hostListService.DeleteByIdAsync(id);
                 // When the result reports dependencies, the user is sent back to the confirmation
                 // page with the localized message and the dependent agents serialized into the
-                // query string. No success audit is written in that case.
+                // query string. The refusal is audited in place of the success record.
                 if (result.HasAnyDependencies)
                 {
+                    await AddAuditRecord(LoggableAction.Delete, id, "Host was not deleted because agents depend on it");
+
                     return RedirectToAction(
                         nameof(Delete),
                         new
@@ -457,7 +457,15 @@
             }
             catch (Exception exception)
             {
-                await AddAuditRecord(LoggableAction.Delete, id, exception.InnerException + "\n" + exception.Message);
+                // The summary comes first. The inner exception follows in full, because the
+                // exception is not rethrown and its stack trace would otherwise be lost.
+                var failure = $"Error while deleting host: {exception.Message}";
+                if (exception.InnerException != null)
+                {
+                    failure += "\n" + exception.InnerException;
+                }
+
+                await AddAuditRecord(LoggableAction.Delete, id, failure);
 
                 return RedirectToAction(nameof(Delete), new {id = id, message = Localizer["DeleteHost"]});
             }
@@ -511,15 +519,12 @@
         {
             // Если у агента нет группы доступов, то редактировать его может любой.
             // Модератор может редактировать только агентов из своей группы доступов.
-            var agentFacade = await _agentFacadesService.GetByAgentIdAsync(agentId);
             // The access check runs before the host lookup and the session-limit check, so a user
-            // without rights learns nothing about limits. An agent without a group passes the
-            // check for anyone holding AgentsStart.
-            var editAllowed = !agentFacade.AccessGroupId.HasValue
-                              || await _currentUser.CheckAccessGroupAsync(agentFacade.AccessGroupId, PermissionEnum.AgentsStart);
-            if (!editAllowed)
-            {
-                return StatusCode(StatusCodes.Status403Forbidden);
+            // without rights learns nothing about limits.
+            var refusal = await GetAgentAccessRefusalAsync(agentId);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             // An agent with no host is refused with 406 and a localized message.
@@ -552,13 +557,11 @@
         {
             // Если у агента нет группы доступов, то редактировать его может любой.
             // Модератор может редактировать только агентов из своей группы доступов.
-            var agentFacade = await _agentFacadesService.GetByAgentIdAsync(agentId);
             // Stopping repeats the same group check but skips the host and session-limit checks.
-            var editAllowed = !agentFacade.AccessGroupId.HasValue
-                              || await _currentUser.CheckAccessGroupAsync(agentFacade.AccessGroupId, PermissionEnum.AgentsStart);
-            if (!editAllowed)
-            {
-                return StatusCode(StatusCodes.Status403Forbidden);
+            var refusal = await GetAgentAccessRefusalAsync(agentId);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             await _executingHostsService.StopAgentSessionAsync(agentId);
@@ -575,5 +578,42 @@
 
             return isCan ? Ok("true") : Ok("false");
         }
+
+        /// <summary>
+        /// Returns 404 for an agent that does not exist, 403 without AgentsStart on its stored
+        /// group, and null when the action may go on. An agent without a group passes the check
+        /// for anyone holding AgentsStart.
+        /// </summary>
+        private async Task<IActionResult?> GetAgentAccessRefusalAsync(long agentId)
+        {
+            try
+            {
+                var agentFacade = await _agentFacadesService.GetByAgentIdAsync(agentId);
+                var editAllowed = !agentFacade.AccessGroupId.HasValue
+                                  || await _currentUser.CheckAccessGroupAsync(agentFacade.AccessGroupId, PermissionEnum.AgentsStart);
+
+                return editAllowed ? null : StatusCode(StatusCodes.Status403Forbidden);
+            }
+            catch (ItemNotFoundException)
+            {
+                return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON object whose numeric keys become int keys, or returns null when the text
+        /// cannot be read as one.
+        /// </summary>
+        private static Dictionary<int, string>? ParseDependentAgents(string dependentAgentsJson)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<int, string>>(dependentAgentsJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
